A device record says how many key modules the phone takes and which ones it supports, but nothing connects that to the request that changes them. A caller can ask for an unsupported module, too many of them, or a count with no module, and only the server can object. Callers should be able to get the choices a device allows, prepare a change from its record with impossible combinations refused by an exception, tell whether that change differs from the record, and bring the record up to date afterwards. Requests filled by hand and the JSON must stay as they are.

The device record already carries everything needed to judge a key module change. DcfDeviceInfo has KeyModule and ConfiguredKeyModules for the present state, and MaxNumberOfKeyModules and SupportedKeyModules for the limits. DcfModuleUpdateParameters is what gets sent. Between the two there is nothing: a caller copies the MAC address, picks an enum value and a number, and no line here compares them with the limits that sit beside the present state.

The awkward part is that the two sides speak different types. The device lists its supported modules as a List of string, while the request takes a DcfKeyModule. Every caller who wants to offer a choice has to bridge names and enum values, and has to remember that None is a valid choice although a list of supported modules has little reason to mention it. That bridging belongs next to the models, because it depends only on their members.

Take a device with MaxNumberOfKeyModules 3 and SupportedKeyModules holding just "Exp40". Today a caller can fill a request with KeyModule Exp40 and ConfiguredKeyModules 4, and the object accepts it silently. With CreateKeyModuleUpdate the same wish ends in an ArgumentOutOfRangeException whose text says that key module Exp40 needs a count from 1 to 3. A count of 2 gives a request with the device's MacAddress, Exp40 and 2, which is exactly what a careful caller fills in by hand now.

The second example is removal. On that same device, None with 0 is the way to say that no module is attached, and it yields a request with KeyModule None and ConfiguredKeyModules 0. None with 2 contradicts itself, so it is refused with a range from 0 to 0. None also has to work on a phone that takes no modules at all, since asking for nothing is never beyond a limit. That is why the check lets None through before it looks at the maximum or the list.

I make these methods and not properties. The models are filled from or sent as JSON, and a get-only property on DcfDeviceInfo would probably turn up in the output whenever somebody serializes a device. Methods stay out of it with any common serializer, without an attribute that would tie this file to one JSON library. For the same reason I leave SupportedKeyModules as strings: turning it into a list of enum values would be neater, but one unknown name from a newer server could then make the whole device unreadable.

For matching I compare each listed name with the enum member's own name, ignoring case. Parsing the strings into the enum looks simpler but has a trap: Enum.TryParse accepts comma separated names and combines their numbers, so one odd entry could come out as a different, valid module. Comparing in the other direction cannot invent a value. A name the client does not know, say "Exp60", matches no member and is simply not offered.

This rests on one assumption, that the server lists modules under the same names as the enum members. The member names and the string list make that likely, but it still has to be checked against a real answer. If the server used another spelling, the methods would refuse a module the phone does take. They would not send a wrong one, and a request filled by hand would still go through. I write the dependency down at the enum, because renaming a member would otherwise change what is offered without any compile error.

Missing data needs a clear reading. MaxNumberOfKeyModules is a plain int and is 0 when the JSON lacks it, and SupportedKeyModules is null then. I treat both as no module being possible, so such a device offers only None. The alternative, letting anything pass when the list is null, would make the check meaningless just where the record says least. The comments on the two members state this, so the result does not surprise anyone.

The list of choices comes from walking the enum and keeping what the device can use. That gives a stable order, None first and then the modules by number, whatever order the server sends its names in, and a name listed twice does not appear twice. It also shares its condition with the creation method. A choice taken from the list can therefore fail only on the count or on a missing MAC address.

The missing MAC address is a separate case. The server finds the device by it, so a request without one cannot succeed. That is a fault of the record and not of an argument, hence InvalidOperationException, and it is checked first because no choice of module or count can mend it. An unsupported module is an ArgumentException naming the keyModule argument, and a bad count is an ArgumentOutOfRangeException naming count.

On the request side I add two things that complete the round trip. Changes tells whether the request differs from a given device, so a form saved untouched need not cause a call. The nullable KeyModule matters here: comparing null with None counts as a difference. I keep that on purpose, since null means the device came without key module information, and an absent value must not be the reason for dropping a request.

ApplyTo writes KeyModule and ConfiguredKeyModules back to the device. The class comment says the server updates only those two, so the local record can follow without being fetched again. It compares the MAC addresses first, ignoring case, and throws an ArgumentException when they differ, because writing one phone's modules onto another's record is hard to notice later. It does not know whether the server agreed, so its comment says to call it only after the request has succeeded.

Nothing existing changes its meaning. Both classes keep their implicit parameterless constructor, so deserialization and object initialisers work as before, and no property changes its type or name. I considered putting the checks into the setters of DcfModuleUpdateParameters, but the request does not know the device's limits, and setters that throw would affect callers who fill it by hand today. The file's opening comment describes only shapes, so it needs a sentence about the methods and about their staying out of the JSON.

Tests should pin the boundaries. With a maximum of 3 and "exp40" in lower case, counts 1 and 3 pass while 0 and 4 throw. None passes with 0 and throws with 1, also on a device with maximum 0 and a null list, where the choices are None alone. A list holding an unknown name or a null entry must not throw. Changes should be false for equal values and true when the device's KeyModule is null, and ApplyTo should leave a device with another MAC address untouched. Serializing a device before and after calling the methods that only read it should give the same text.

@@ -3,6 +3,8 @@
  * filled from or sent as JSON by the request classes. The enums are numbered by position from
  * zero, so their first member is each one's default. Nullable members can tell an absent value
  * apart; plain ones keep their default, 0, false or null, when the JSON lacks them.
+ * The device and its key module update also have a few methods that prepare such an update from
+ * the reported limits. They are methods and not properties so that they stay out of the JSON.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
 
@@ -14,6 +16,8 @@
     {
         /// <summary>
         /// None is 0 and the default; the others follow as 1, 2 and 3 in this order.
+        /// DcfDeviceInfo compares the names in SupportedKeyModules with these member names, so
+        /// renaming a member changes which modules a device is taken to support.
         /// </summary>
         None,
         Exp40,
@@ -42,7 +46,8 @@
     }
 
     /// <summary>
-    /// A desk phone, DECT base station or handset as the server reports it.
+    /// A desk phone, DECT base station or handset as the server reports it. To change its key
+    /// modules, choose from GetSelectableKeyModules and pass the choice to CreateKeyModuleUpdate.
     /// </summary>
     public class DcfDeviceInfo
     {
@@ -57,7 +62,14 @@
         /// </summary>
         public DcfKeyModule? KeyModule { get; set; }
         public int ConfiguredKeyModules { get; set; }
+        /// <summary>
+        /// 0 when the answer lacks it, which reads as a device that takes no key modules.
+        /// </summary>
         public int MaxNumberOfKeyModules { get; set; }
+        /// <summary>
+        /// Module names as the server sends them; null, like an empty list, means none is known
+        /// to be supported. Names that DcfKeyModule does not have are kept here but not offered.
+        /// </summary>
         public List<string> SupportedKeyModules { get; set; }
         public string LocalProxyAddressEncoded { get; set; }
         public string MacAddress { get; set; }
@@ -93,11 +105,84 @@
         public int? MaxBaseStations { get; set; }
         public int? MaxHandsets { get; set; }
         public string CanBeMixedWith { get; set; }
+
+        /// <summary>
+        /// Tells whether the device can be set to the given key module. None is always possible;
+        /// any other needs room for at least one module and its name in SupportedKeyModules.
+        /// </summary>
+        public bool CanUseKeyModule(DcfKeyModule keyModule)
+        {
+            if (keyModule == DcfKeyModule.None)
+            {
+                return true;
+            }
+
+            if (MaxNumberOfKeyModules <= 0 || SupportedKeyModules == null)
+            {
+                return false;
+            }
+
+            string moduleName = keyModule.ToString();
+            return SupportedKeyModules.Exists(
+                name => string.Equals(name, moduleName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The key modules to choose from for this device, None first, then in enum order.
+        /// </summary>
+        public List<DcfKeyModule> GetSelectableKeyModules()
+        {
+            var selectable = new List<DcfKeyModule>();
+            foreach (DcfKeyModule keyModule in Enum.GetValues(typeof(DcfKeyModule)))
+            {
+                if (CanUseKeyModule(keyModule))
+                {
+                    selectable.Add(keyModule);
+                }
+            }
+
+            return selectable;
+        }
+
+        /// <summary>
+        /// Prepares the request that sets this device to count modules of the given kind. None
+        /// goes with a count of 0, any other module with 1 up to MaxNumberOfKeyModules. Throws
+        /// when the device does not allow the combination; the device itself is not changed.
+        /// </summary>
+        public DcfModuleUpdateParameters CreateKeyModuleUpdate(DcfKeyModule keyModule, int count)
+        {
+            if (string.IsNullOrEmpty(MacAddress))
+            {
+                throw new InvalidOperationException("The device has no MAC address to find it by.");
+            }
+
+            if (!CanUseKeyModule(keyModule))
+            {
+                throw new ArgumentException($"The device does not support key module {keyModule}.", nameof(keyModule));
+            }
+
+            int minCount = keyModule == DcfKeyModule.None ? 0 : 1;
+            int maxCount = keyModule == DcfKeyModule.None ? 0 : MaxNumberOfKeyModules;
+            if (count < minCount || count > maxCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"Key module {keyModule} needs a count from {minCount} to {maxCount}.");
+            }
+
+            return new DcfModuleUpdateParameters
+            {
+                MacAddress = MacAddress,
+                KeyModule = keyModule,
+                ConfiguredKeyModules = count
+            };
+        }
     }
 
     /// <summary>
     /// Sent to change a device's key modules: the server finds the device by MacAddress and updates
     /// only KeyModule and ConfiguredKeyModules, failing for a device of another user.
+    /// DcfDeviceInfo.CreateKeyModuleUpdate fills one within the limits of the device; one filled
+    /// by hand is not checked here.
     /// </summary>
     public class DcfModuleUpdateParameters
     {
@@ -107,6 +192,31 @@
         /// Not nullable, so KeyModule is None unless set.
         /// </summary>
         public DcfKeyModule KeyModule { get; set; }
+
+        /// <summary>
+        /// Tells whether these values differ from those of the device. A device whose KeyModule
+        /// is null always differs, so missing information never makes a request look needless.
+        /// </summary>
+        public bool Changes(DcfDeviceInfo device)
+        {
+            return device.KeyModule != KeyModule
+                || device.ConfiguredKeyModules != ConfiguredKeyModules;
+        }
+
+        /// <summary>
+        /// Brings the local device in line with the server; call it only after the request has
+        /// succeeded. Throws for a device with another MAC address and leaves it unchanged.
+        /// </summary>
+        public void ApplyTo(DcfDeviceInfo device)
+        {
+            if (!string.Equals(device.MacAddress, MacAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The update belongs to another device.", nameof(device));
+            }
+
+            device.KeyModule = KeyModule;
+            device.ConfiguredKeyModules = ConfiguredKeyModules;
+        }
     }
 
     /// <summary>
